When runtime data inspection puts several values on the same line of code, their floating labels are all drawn at the same spot at the left of the editor, so they cover each other and cannot be read. Labels that belong to one line should appear next to each other in the order they are produced, with a small gap between them. A line with a single label should look as it does today.

AddFloatingLabel places every label with Canvas.SetLeft at a fixed 5.0, whatever is already on that line. The vertical position follows the text line, so two labels of the same height on one line get the same top as well as the same left. RenderValueExtentsForTestFrame can easily produce that case. It adds the "1 of 3" style label on the scope's line, then one label per entry in DataValues on the line of its data point, then does the same for each sub-frame. Nothing in that loop stops two data points from mapping to one line, and a statement that reads or assigns two values probably does just that.

What is missing is a record of how far each line is already filled while one frame is being drawn. I want a dictionary from line index to the next free left position, created in OnRdiScopeFrameProvided and handed down through the recursion, so that sub-frames continue where their parent stopped. AddFloatingLabel then takes the line index instead of the line object and looks the line up itself, before it creates the label. An index outside the formatted lines therefore still fails before its label reaches the canvas, and the index is a plain key that does not depend on how line objects compare.

I considered working out the free position from the labels already on the canvas. That would also count labels left by an earlier event, if they are still there, and each new event could push its values further right. Joining all texts for a line into one label is another way, but it would mean collecting everything before drawing and would lose the separate label per value. With a dictionary per event, each event starts again at 5, as now. How labels from different events relate to each other is a separate question that I leave alone.

Take a line that gets "1 of 3" with a desired width of 40 and then "x: 7" with a width of 30. At present both have a left of 5, so the second is drawn over the first. With the new placement the first stays at 5, the second goes to 5 + 40 + 5 = 50, and a third would go to 85. A line with only one label still gets 5. The width is already known at that point, because the label is measured before it is positioned.

A long row can run past the right edge of the view; I accept that, since the first labels stay readable, which they are not today. A test should pin down that two values on one line get lefts that differ by the first label's width plus the gap, that values on different lines both start at 5, that a sub-frame sharing its parent's line continues the row, and that a second event begins at 5 again.

@@ -134,10 +134,19 @@
                     0);
         }
 
+        /// <summary>
+        /// Adds a label to the formatted line at lineIndex, to the right of any label already
+        /// placed there. nextLeftByLine holds the next free left position of each line that has
+        /// labels, and is updated for the label added here.
+        /// </summary>
         private void AddFloatingLabel(
             string labelText,
-            IWpfTextViewLine textViewLine)
-        {
+            int lineIndex,
+            Dictionary<int, double> nextLeftByLine)
+        {
+            const double labelGap = 5.0;
+
+            IWpfTextViewLine textViewLine = _textView.TextViewLines[lineIndex];
             var floatingLabel = new WpfFloatingLabel(labelText);
 
             GetCanvas().Children.Add(floatingLabel);
@@ -158,10 +167,18 @@
             Canvas.SetTop(
                 floatingLabel,
                 top);
-            // Every label sits 5 units from the left edge of the canvas.
+            // The first label on a line sits one gap from the left edge of the canvas. Later ones
+            // follow the label before them, so that values sharing a line do not overlap.
+            if (!nextLeftByLine.TryGetValue(lineIndex, out double left))
+            {
+                left = labelGap;
+            }
+
             Canvas.SetLeft(
                 floatingLabel,
-                5.0);
+                left);
+
+            nextLeftByLine[lineIndex] = left + desiredSize.Width + labelGap;
         }
 
         /// <summary>
@@ -172,12 +189,9 @@
         /// </summary>
         private void RenderValueExtentsForTestFrame(
             RdiScopeFrameProvidedEvent evt,
-            RdiScopeFrame scopeFrame)
-        {
-            // Despite its name, this holds the view's formatted lines, indexed by position within
-            // the formatted set.
-            var canvas = _textView.TextViewLines;
-
+            RdiScopeFrame scopeFrame,
+            Dictionary<int, double> nextLeftByLine)
+        {
             int lineIndex = evt.LineIndexesByScope[scopeFrame.Scope.DurableId];
 
             // Left-to-right evaluation adds 1 as an integer before any string joins. A zero-based
@@ -186,20 +200,23 @@
                 evt.Identifier.ScopeFrameIndex + 1 +
                 " of " +
                 scopeFrame.TotalFrameCountForScope,
-                canvas[lineIndex]);
+                lineIndex,
+                nextLeftByLine);
 
             foreach (RdiScopeFrame.DataPointValue dataValue in scopeFrame.DataValues)
             {
                 AddFloatingLabel(
                     dataValue.Name + ": " + dataValue.Value.ToStringWithNullTolerance(),
-                    canvas[evt.LineIndexesByDataPoint[dataValue.DataPoint.DurableId]]);
+                    evt.LineIndexesByDataPoint[dataValue.DataPoint.DurableId],
+                    nextLeftByLine);
             }
 
             foreach (RdiScopeFrame subFrame in scopeFrame.SubFrames)
             {
                 RenderValueExtentsForTestFrame(
                     evt,
-                    subFrame);
+                    subFrame,
+                    nextLeftByLine);
             }
         }
 
@@ -215,7 +232,8 @@
             {
                 RenderValueExtentsForTestFrame(
                     evt,
-                    evt.Frame);
+                    evt.Frame,
+                    new Dictionary<int, double>());
             }
         }
 
